The two methods that list frequent first names and surnames from aasezsub are copies of each other. Each repeats the same reader handling: run the query, dispose the reader, skip when there are no rows, read one column into a list. Only the query text and the column name differ. A fix to one copy, such as how a value is read or how the reader is disposed, has to be made twice. The two have already drifted in their comments. They should share one piece of reading logic and return exactly the same lists as now.

DejJmena and DejPrijmeni do the same work. Each creates a List<string> and calls Database.ExecuteSqlQuery with a fixed select over aasezsub. It takes the DbDataReader from the result and wraps it in a using block. If HasRows is true, it loops over Read and adds reader[column].ToString() to the list. The only differences are the SQL string, the column name used as indexer, and the local variable name. DejJmena also carries explanatory comments about disposal and the empty-list case, and DejPrijmeni lacks them. That gap is what duplicated code tends to produce.

The cause is simple. The reading loop never moved into a method of its own, so each caller has its own copy. Any change to that loop would need to happen in both places. Examples are how a value turns into a string, or whether the HasRows check stays. It is easy to change one copy and forget the other.

I want one private method that takes the query text and the column name, runs the query, reads that column from every row into a list, and returns it. DejJmena and DejPrijmeni then each become a single return statement. They pass their own literal select and the column name "jmeno" or "prijmeni". Their public signatures and return types stay List<string>, so the example program and anything else that calls them keep compiling and get the same data.

I considered having the helper take only the column name and build the whole select from it, since the two queries differ only in that name. That would remove a little more repetition. But it means gluing an identifier into SQL text, and the file today always passes complete literal queries to ExecuteSqlQuery. Keeping each full query as a literal inside its public method makes the SQL easy to read and search. It also leaves the helper with no knowledge of aasezsub. The cost is one slightly longer line per caller, which is fine.

I also looked at folding DejPohyby into the same helper by making it generic with a mapping delegate. That method reads nine typed columns by position and passes a parameter, so it has a different shape. Generalizing it would mean a delegate parameter and a params array just to save a few lines. DejSaldo reads a single scalar and disposes the query result directly, which is a different pattern again. I am keeping this change to the two string-list methods, where the duplication is exact.

The helper has to behave exactly like the current loops. It calls ExecuteSqlQuery with only the SQL string, as both methods do today, so no format parameters are involved. The query text contains no braces that could be read as placeholders. The using block still disposes the reader if Read or the indexer throws. The HasRows check stays, so a query with no matching rows still gives an empty list rather than null. Values are still converted with ToString on the indexer result. If a DBNull value ever got through, it would still become an empty string. The list keeps the reader's row order, so the order by count(*) desc in each query still decides the order of the result.

The comments currently sitting in DejJmena describe the disposal and the empty-list case. They belong with the logic they describe, so they move into the helper, where they now cover both callers. The "system.data.common; microsoft.entityframeworkcore" hint about where the types come from moves with the call too. The fully qualified System.Data.Common.DbDataReader type stays as the file writes it, so no new using directive is needed.

Here is an example. Suppose aasezsub has fifteen rows with jmeno 'Jan', twelve with 'Petr', thirty with a blank jmeno and five with 'Eva'. Today DejJmena drops the blank rows through ltrim(jmeno) <> ''. It drops 'Eva' through having count(*)>10 and returns ["Jan", "Petr"] in that order. After the change, the same literal query reaches the same reader loop inside the helper, so the result is again ["Jan", "Petr"]. With an empty table, HasRows is false in both versions and the result is an empty list.

The helper is private, so no caller can depend on its name, and no other part of the file needs to change. The header comment at the top of the file talks about what the public methods return, and that stays true.

A test should pin down that DejJmena and DejPrijmeni return the same sequences as before against a seeded table. That means checking the frequency threshold, the exclusion of blank values and the descending order by count. A test against an empty aasezsub should confirm that both return an empty, non-null list.

@@ -19,12 +19,13 @@
     public static bool isMigration = true;
 
     #region Raw SQL queries
-    public List<string> DejJmena()
+    // Runs the query and reads the given column of every row as a string, in the reader's order.
+    private List<string> DejHodnotySloupce(string sql, string sloupec)
     {
-      List<string> jmena = new List<string>();
+      List<string> hodnoty = new List<string>();
 
       // system.data.common; microsoft.entityframeworkcore
-      System.Data.Common.DbDataReader reader = Database.ExecuteSqlQuery("select jmeno from aasezsub where ltrim(jmeno) <> '' group by jmeno having count(*)>10 order by count(*) desc").DbDataReader;
+      System.Data.Common.DbDataReader reader = Database.ExecuteSqlQuery(sql).DbDataReader;
       // The using block disposes the reader even if reading throws.
       using (reader)
       {
@@ -33,32 +34,22 @@
         {
           while (reader.Read())
           {
-            jmena.Add(reader["jmeno"].ToString());
+            hodnoty.Add(reader[sloupec].ToString());
           }
         }
       }
 
-      return jmena;
+      return hodnoty;
+    }
+
+    public List<string> DejJmena()
+    {
+      return DejHodnotySloupce("select jmeno from aasezsub where ltrim(jmeno) <> '' group by jmeno having count(*)>10 order by count(*) desc", "jmeno");
     }
 
     public List<string> DejPrijmeni()
     {
-      List<string> prijmeni = new List<string>();
-
-      // system.data.common; microsoft.entityframeworkcore
-      System.Data.Common.DbDataReader reader = Database.ExecuteSqlQuery("select prijmeni from aasezsub where ltrim(prijmeni) <> '' group by prijmeni having count(*)>10 order by count(*) desc").DbDataReader;
-      using (reader)
-      {
-        if (reader.HasRows)
-        {
-          while (reader.Read())
-          {
-            prijmeni.Add(reader["prijmeni"].ToString());
-          }
-        }
-      }
-
-      return prijmeni;
+      return DejHodnotySloupce("select prijmeni from aasezsub where ltrim(prijmeni) <> '' group by prijmeni having count(*)>10 order by count(*) desc", "prijmeni");
     }
 
     public IEnumerable<Pohyby> DejPohyby (int id)
